Building the candidate list for the limited-event dungeon party takes more steps than it needs: owned IsImu animals are gathered once and then walked again, and slot PCs are copied over one by one. Make this section shorter and easier to follow, with the same candidates in the same order.

The IsImu section fills a temporary imuList from WorldData.DictAnimals.Values, keeping animals that pass IsCanDungeon, IsImu and GetImu.IsOwner( playerData ). It then tests imuList against null, although the list was constructed just above and can never be null, and loops over it again to add whatever waits does not already contain. The temporary list has no other purpose, so a reader has to follow two loops and a dead check to learn one rule. The slot PC section is a smaller case of the same thing: an indexed loop that does nothing except add every element of slotList to waits.

I fold the duplicate test into the first loop's condition and add straight to waits, and I let AddRange carry the slot PCs over. Adding to waits during the walk is safe because the enumeration runs over DictAnimals.Values, not over waits. I put the Contains test last, so the eligibility tests still run first and in their present order. A shared helper for adding unless already present is tempting, but it would spread the change into sections with their own conditions and gain little here.

Suppose waits already holds Z, and the dictionary yields X, Y and Z, where X and Z are eligible and Y fails IsCanDungeon. Today imuList becomes X, Z and the second loop adds only X. With the single loop, X is added, Y fails the first test and Z fails Contains, so waits gains X alone again. If slotList holds A and B, both forms append A then B; an empty slotList appends nothing.

If the same animal turned up twice in the dictionary it would still be added once, because Contains sees the first addition. A test should pin down the order of slot PCs, the order of owned animals, and the skipping of an animal that is already a candidate. AddRange relies on waits being a List, which it probably is but which I should confirm against its declaration.

@@ -77,10 +77,7 @@
 			///////////////////////////////////
 			// 空きPCスロットをリストの先頭へ //
 			///////////////////////////////////
-			for ( int i = 0; i < slotList.Count; ++ i ) {
-				AnimalData animal = slotList[i];
-				this.waits.Add( animal );
-			}
+			this.waits.AddRange( slotList );
 
 			//////////////////////////////
 			// 家族と友達を待機リストへ //
@@ -112,22 +109,11 @@
 			/////////////////
 			// 飼育者の子供//
 			/////////////////
-			List<AnimalData> imuList = new List<AnimalData>();
 			foreach( AnimalData a in WorldData.DictAnimals.Values )
 			{
-				if( a.IsCanDungeon && a.IsImu && a.GetImu.IsOwner( playerData ) )
+				if( a.IsCanDungeon && a.IsImu && a.GetImu.IsOwner( playerData ) && ! waits.Contains( a ) )
 				{
-					imuList.Add( a );
-				}
-			}
-			if( imuList != null )
-			{
-				foreach( AnimalData a in imuList )
-				{
-					if( ! waits.Contains( a ) )
-					{
-						this.waits.Add( a );
-					}
+					this.waits.Add( a );
 				}
 			}
 
